A queued property gain that cannot be shown currently blocks the level-up tips. If showing it fails part way, for example because the pop-up has no text element, the gain stays at the front of the queue and no later gain gets past it. A gain whose property has no config disappears without a trace.

One bad gain should cost only its own pop-up. Failures and missing configs should be logged with the property id and value, and a missing text element should be named. Properties without a UI pack, whether empty or null, should stay quietly skipped.

The tips queue is a list whose element 0 is the next gain to show. `_AddTips` reads the id from that element, looks up the config, fills in the text and sprite, and only then calls `RemoveAt(0)`. Anything that throws between the lookup and that call leaves the pair where it is. The next call meets the same pair, fails in the same way, and everything behind it waits for good.

Several steps in that stretch can throw. `propertyBean.t_ui_pack.Equals(String.Empty)` throws when the pack is null, although the check is plainly meant to cover a property without a pack. `clone.transform.Find("ZUIText").GetComponent("ZUIText")` throws a bare null reference when the child is missing, and if only the component is missing the failure moves to `txt.text`. Neither exception says which property was being shown or what the pop-up lacks.

The opposite weakness sits in the same condition. When `propertyBean` is null, the pair is removed and the method returns without a word. An id with no config is most likely a data mistake, and it looks exactly like a property that is not supposed to have a pop-up. I want those two cases told apart.

The root cause is the order of work, so I fix that first: once a clone is in hand, the id and value are copied into locals and the pair leaves the queue before anything about it can fail. The alternative is to leave the removal where it is and remove the head in a catch handler. That goes wrong when the failure comes after the normal removal, in the tween or timer calls, because the handler then discards the next, innocent gain. Removing once, up front, avoids that question.

With the pair out of the queue, the display work moves into `_PlayTips`, and `_AddTips` wraps that call in a try block. The handler logs the id, the value and the exception through `Debuger.Log`, which the timer callbacks here already use with mixed arguments. I catch `Exception` broadly on purpose: config lookup, sprite loading and tweening can probably fail in different ways, and the right answer is the same for each, namely report it and go on to the next gain.

The clone needs care as well. A failure after `localScale` becomes `Vector3.one` would leave it on screen and never free. The delayed callback already has the right reset: kill the tweens, restore `m_pos`, scale to zero. I put those three steps in `_FreeClone` and use it from both places. On an early failure the clone may have no tweens yet; `DotweenLua.Kill` probably accepts that, but it still has to be checked.

There is also an ordering trap around the timer. At present the delay is registered first and the fade-in and upward move start afterwards. If one of those tweens threw, the handler would free the clone while the callback was still pending, and that callback could later cut short whichever gain had reused the clone. Starting the tweens before registering the timer closes this gap, since the registration becomes the last step. The fade-in still lasts 0.2 seconds and the values passed to every call are unchanged.

Take a queue holding property 7 with value 50, followed by property 1 with value 20, where the pack for 7 is null. Today the `Equals` call throws before `RemoveAt(0)`, so both pairs remain and "+20" never appears. With the new order, 7 leaves the queue, is skipped quietly like a property with an empty pack, and the next turn shows "+20". If 7 has no config at all, today it vanishes silently; afterwards it still gets no pop-up, but the log carries 7 and 50.

I deliberately do not log the empty pack. It is probably how the data says that a property has no pop-up, and a message on every such gain would bury the useful ones. For a missing text element I throw an `InvalidOperationException` that names `ZUIText`, so it goes through the same handler and gains the id and value there. I do not add a similar check for the image, because a null passed to `SetImageSprite` may be tolerated today, and I don't want to turn a working pop-up into a failure.

Callers keep what they have: the map service passes an id and the integer rise, and a healthy gain of 50 still reads "+50". The number of waiting pairs is still read after the current one is gone, so the fast and slow timings are chosen as before. Tests should pin down that a gain with a null pack does not stop the one behind it, that a pop-up without its text element frees its clone and empties the queue, and that an unknown property id shows nothing while the next gain still appears.

@@ -4,6 +4,8 @@
  * _AddTips puts it on one of at most nine reusable clones of a template image. When more than
  * three pairs wait, both the interval and the animation are shortened so a backlog clears quickly.
  * Clones are freed by being scaled to zero and moved back to the hidden start position.
+ * A pair leaves the queue before it is shown. If showing it fails, or its property has no config,
+ * the id and value are logged and the pair is dropped, so it never blocks the pairs behind it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -129,19 +131,45 @@
                 return;
             }
 
-            t_propertyBean propertyBean = ConfigBean.getBean<t_propertyBean, int>(m_propertyList[0].Keys.First());
-            // A property with no config or no UI pack is dropped without a pop-up.
-            if (propertyBean == null || propertyBean.t_ui_pack.Equals(String.Empty))
-            {
-                m_propertyList.RemoveAt(0);
-                return;
-            }
-
-            var txt = clone.transform.Find("ZUIText").GetComponent("ZUIText") as ZUIText;
-            txt.text = string.Format("+{0}", m_propertyList[0].Values.First());
+            // The pair leaves the queue before anything about it can fail, so one that cannot be
+            // shown does not hold up the pairs behind it.
+            int propertyId = m_propertyList[0].Keys.First();
+            int propertyValue = m_propertyList[0].Values.First();
+            m_propertyList.RemoveAt(0);
+            try
+            {
+                _PlayTips(clone, propertyId, propertyValue);
+            }
+            catch (Exception e)
+            {
+                Debuger.Log("升级提示显示失败", propertyId, propertyValue, e);
+                _FreeClone(clone);
+            }
+        }
+
+        private void _PlayTips(GameObject clone, int propertyId, int propertyValue)
+        {
+            t_propertyBean propertyBean = ConfigBean.getBean<t_propertyBean, int>(propertyId);
+            if (propertyBean == null)
+            {
+                Debuger.Log("升级提示缺少属性配置", propertyId, propertyValue);
+                return;
+            }
+            // A property with no UI pack has no pop-up, which is not reported as an error.
+            if (string.IsNullOrEmpty(propertyBean.t_ui_pack))
+            {
+                return;
+            }
+
+            Transform txtNode = clone.transform.Find("ZUIText");
+            ZUIText txt = txtNode == null ? null : txtNode.GetComponent("ZUIText") as ZUIText;
+            if (txt == null)
+            {
+                throw new InvalidOperationException("升级提示模板缺少 ZUIText");
+            }
+            txt.text = string.Format("+{0}", propertyValue);
             LuaUITools.SetImageSprite(clone.GetComponent<ZUIImage>(), propertyBean.t_ui_picture, propertyBean.t_ui_pack);
             
-            m_propertyList.RemoveAt(0);
             clone.transform.localScale = Vector3.one;
             clone.SetActive(true);
             
@@ -156,6 +184,13 @@
             float delay = m_propertyList.Count > 3 ? 0.03f : 1.8f;
             float delay2 = m_propertyList.Count > 3 ? 0.3f : 2.1f;
             float offsetY = m_propertyList.Count > 3 ? 34.4f : 240f;
+
+            clone.gameObject.DOAlpha(1, 0.2f);
+            txt.gameObject.DOAlpha(1, 0.2f);
+            clone.transform.DOLocalMoveY(clone.transform.localPosition.y + offsetY, delay2);
+
+            // The timer is registered last: if a step above fails, no callback is left behind to
+            // reset the clone after another pair has reused it.
             ulong timerId1 = CTimerManager.GetInstance().AddDelay(value, this, (x) =>
             {
                 if (m_destory)
@@ -170,21 +205,20 @@
                         return;
                     }
                     Debuger.Log("升级提示上升", txt.text, clone.transform.localPosition.y - m_pos.y, "淡出", txt.color.a);
-                    // The clone's tweens are killed before it is reset, and scaling to zero then
-                    // frees it for the next pair.
-                    DotweenLua.Kill(clone, false);
-                    clone.transform.localPosition = m_pos;
-                    clone.transform.localScale = Vector3.zero; 
+                    _FreeClone(clone);
                 });
                 clone.gameObject.DOAlpha(0, delay);
                 txt.gameObject.DOAlpha(0, delay);
             });
-
-            clone.gameObject.DOAlpha(1, 0.2f);
-            txt.gameObject.DOAlpha(1, 0.2f);
-            clone.transform.DOLocalMoveY(clone.transform.localPosition.y + offsetY, delay2);
-
-
+        }
+
+        private void _FreeClone(GameObject clone)
+        {
+            // The clone's tweens are killed before it is reset, and scaling to zero then frees it
+            // for the next pair.
+            DotweenLua.Kill(clone, false);
+            clone.transform.localPosition = m_pos;
+            clone.transform.localScale = Vector3.zero;
         }
 
     }
